When an admin clicks Edit on an event type, the form can hold the widgets and ranked fields of a different type. This happens while the new ones are being fetched, when that fetch fails, or when an earlier row's answer arrives late. Saving then stores them under the wrong type and replaces what it had.

An edit should only ever show and save the lists that belong to the type in the form. If they have not been loaded, the form should say so and saving should leave the stored ones untouched. Switching rows while a save is running must not mix types either.

The trouble starts in OnEdit. It puts the clicked row's object into this.eventType and changes the labels, but it leaves widgets and rankedFields alone until each request answers. Between the click and the answer, the form pairs the new type with the lists of whatever was in it before.

That would be a brief flicker if the answer always came. When the widget request throws, though, the catch only shows an alert, and widgets keeps its old content for as long as the form stays open. The same goes for rankedFields. Saving posts the lists against the Id the server returns, so one type's widgets land under another type.

Take two types, Duel with two widgets and League with one. I click Edit on Duel, both load, then I click Edit on League and its widget request fails. Today widgets still holds Duel's two entries, and saving League sends those two under League's Id. After the change, OnEdit puts an empty list in place at once and marks it as not loaded, so saving League sends no widget request and its one stored widget survives.

Emptying the lists in OnEdit is necessary but not sufficient. The edit path posts a list even when it is empty, so that an admin can remove the last widget. An empty list that merely stands for "nothing fetched" would therefore probably wipe the stored widgets. The page has to tell "loaded and empty" from "not loaded", and I keep one flag for each list because the two requests succeed or fail separately.

I considered using null for "not loaded", since the existing comment says OnSave skips the widget post when widgets is null. But the same field is handed to WidgetComponent as its Widgets parameter, and I would have to check how that component copes with null. A flag lets the render code avoid the component altogether, while OnSave can still turn an unloaded list into a local null and rely on the checks it already has.

The second cause is ordering. Each request assigns straight to the shared field, whichever type is in the form by then. If I click Duel and then League, and League answers first, Duel's late answer overwrites League's widgets. Comparing the row object with this.eventType would catch that case, but not Duel, League, Duel again, where a first answer and a third answer carry the same object and the later one could discard changes made in between.

So I count form changes instead. OnEdit raises formVersion and remembers the value, and CancelEdit raises it as well. In the example Duel remembers 1 and League 2, starting from 0; when Duel's answer arrives, 1 is not 2 and the method returns without touching the form. A late answer after Cancel is dropped in the same way, so it cannot put widgets into the empty add form.

While a list is not loaded, I draw a short message where the editor would be. Leaving the editor up over a temporary empty list would invite someone to add a widget that vanishes once the real list replaces it. It also makes the failure visible after the alert is dismissed, and clicking Edit on the row again retries the load. In add mode there is nothing to fetch, so both flags start as true and CancelEdit sets them back to true.

The hand-written render tree needs some care here. The messages take the new sequence numbers 241 and 242, and no existing number moves. Within its own div each message is an alternative to the component, whose number is 202 or 211, so the order among siblings still rises and the renderer sees one child removed and another inserted. The component that appears after loading is then a fresh one, not one carrying state from the previous type.

Saving has its own version of the problem, because OnSave reads the shared fields across several awaits. If another row's Edit is clicked while one of its requests is running, the later steps would see that row's lists or its Id. Now that OnEdit swaps the lists immediately, I must not leave that open. OnSave therefore takes the model and both lists into locals at the very start, before the team count check, since a local of the same name cannot be declared after the name is used in that block.

Giving those locals the same names as the fields is a deliberate choice. OnEdit already does this with its eventType parameter and this.eventType. It means every later use in both save paths refers to the submitted form, with no line left behind that still reads the field by accident. The comment beside the declarations has to say this plainly, because the hiding is easy to miss.

One consequence needs handling. After a successful request the code assigns the server's copy to eventType, which today also updates the form. With a local, the form would keep its old model, and in the add path a failure after the POST would then leave a model without the server's Id. So I assign the copy to this.eventType as well, but only when version still equals formVersion. Without a switch the form ends up with what it gets today; with one, the newly opened type stays in place until CancelEdit resets the form at the end of the save.

A JSON null answer stays harmless. Today it makes widgets null and the post is skipped. Under the new lines the field becomes an empty list and the flag stays false, so the post is still skipped and the form shows the message. Alerts for failed requests keep their wording, and a failed widget request still goes on to fetch the ranked fields.

Tests already render EventTypeAdmin, so the new cases can probably go through the page with a controlled HTTP handler. They should pin down three things: a failed widget load after another type was open sends no widget post on save; two Edit clicks answered in reverse order leave the second type's lists in the form; and a type whose list loads as empty still posts that empty list. A fourth, where Edit on another row is clicked during a save, should check that both posts carry the saved type's Id and its own lists.

@@ -5,6 +5,7 @@
  * Edit button puts that row's object into the form and fetches its widgets and ranked fields, and
  * Delete asks for confirmation before sending a DELETE. Saving sends a POST for a new type or a
  * PATCH for an edit, then posts the widgets and ranked fields against the Id the server returns.
+ * A list that has not been loaded for the type being edited is not posted.
  * After that, CancelEdit resets the form and the list is reloaded. The fields eventType, isEdit,
  * widgets and rankedFields are shared by the render code and the handlers, and every failure is
  * written to the console and shown in a browser alert.
@@ -92,6 +93,23 @@
 		private string addEditHeaderText = "ADD";
 		private bool isEdit = false;
 
+		/// <summary>
+		/// False while the widgets of the type in the form are being fetched, and after that fetch
+		/// has failed. The form then shows a message instead of the widget editor, and OnSave
+		/// leaves the stored widgets alone. Add mode has nothing to fetch, so there it is true.
+		/// </summary>
+		private bool widgetsLoaded = true;
+		/// <summary>
+		/// The same as widgetsLoaded, but for the ranked fields. The two are separate because one
+		/// fetch can fail while the other succeeds.
+		/// </summary>
+		private bool rankedFieldsLoaded = true;
+		/// <summary>
+		/// Goes up by one whenever OnEdit or CancelEdit puts another type in the form. Code that
+		/// waits for a request compares it before and after, to see whether the form has moved on.
+		/// </summary>
+		private int formVersion = 0;
+
 		private string bearer = string.Empty;
 
 		#endregion
@@ -462,12 +480,21 @@
 			formBuilder.AddMarkupContent(199, "<div class=\"col-2 pt-1\"><p>Widgets:</p></div>\r\n\t\t\t\t\t\t\t");
 			formBuilder.OpenElement(200, "div");
 			formBuilder.AddAttribute(201, "class", "col-12");
-			// The child gets the model and the page's current widgets list object. OnSave later
-			// posts whatever that list holds when the form is submitted.
-			formBuilder.OpenComponent<WidgetComponent>(202);
-			formBuilder.AddComponentParameter(203, "EventType", eventType);
-			formBuilder.AddComponentParameter(204, "Widgets", widgets);
-			formBuilder.CloseComponent();
+			if (widgetsLoaded)
+			{
+				// The child gets the model and the page's current widgets list object. OnSave later
+				// posts whatever that list holds when the form is submitted.
+				formBuilder.OpenComponent<WidgetComponent>(202);
+				formBuilder.AddComponentParameter(203, "EventType", eventType);
+				formBuilder.AddComponentParameter(204, "Widgets", widgets);
+				formBuilder.CloseComponent();
+			}
+			else
+			{
+				// 241 is a new number after the last one used in this form, so the existing
+				// numbers stay as they are.
+				formBuilder.AddMarkupContent(241, "<p>The widgets are not loaded. Saving now leaves the stored widgets unchanged.</p>");
+			}
 			formBuilder.CloseElement();
 			formBuilder.CloseElement();
 			formBuilder.AddMarkupContent(205, "\r\n\t\t\t\t\t\t<br>");
@@ -480,12 +507,19 @@
 				formBuilder.AddMarkupContent(208, "<div class=\"col-2 pt-1\"><p>Ranked Fields:</p></div>\r\n                                ");
 				formBuilder.OpenElement(209, "div");
 				formBuilder.AddAttribute(210, "class", "col-12");
-				// Receives the current rankedFields list object, which OnSave posts for the saved
-				// type.
-				formBuilder.OpenComponent<RankedFieldsComponent>(211);
-				formBuilder.AddComponentParameter(212, "EventType", eventType);
-				formBuilder.AddComponentParameter(213, "Fields", rankedFields);
-				formBuilder.CloseComponent();
+				if (rankedFieldsLoaded)
+				{
+					// Receives the current rankedFields list object, which OnSave posts for the
+					// saved type.
+					formBuilder.OpenComponent<RankedFieldsComponent>(211);
+					formBuilder.AddComponentParameter(212, "EventType", eventType);
+					formBuilder.AddComponentParameter(213, "Fields", rankedFields);
+					formBuilder.CloseComponent();
+				}
+				else
+				{
+					formBuilder.AddMarkupContent(242, "<p>The ranked fields are not loaded. Saving now leaves the stored ranked fields unchanged.</p>");
+				}
 				formBuilder.CloseElement();
 				formBuilder.CloseElement();
 				formBuilder.AddMarkupContent(214, "\r\n                            <br>");
@@ -614,11 +648,26 @@
 			addEditButtonText = "Update Event Type";
 			addEditHeaderText = "EDIT";
 
+			// The lists of the type that was in the form before are dropped right away, so they
+			// can be neither shown nor saved under this one, even if a fetch below fails.
+			var version = ++formVersion;
+			widgets = new List<Widget>();
+			rankedFields = new List<RankedEventTypeResultFields>();
+			widgetsLoaded = false;
+			rankedFieldsLoaded = false;
+
 			try
 			{
-				// If the API returns a JSON null, widgets becomes null. OnSave then skips the
-				// widget post because of its null checks.
-				widgets = await Http.GetFromJsonAsync<List<Widget>>($"widget/eventtype/{eventType.Id}");
+				var loadedWidgets = await Http.GetFromJsonAsync<List<Widget>>($"widget/eventtype/{eventType.Id}");
+
+				// Another row was opened or the form was reset during the wait, so this answer no
+				// longer belongs to the form.
+				if (version != formVersion) return;
+
+				// If the API returns a JSON null, the widgets count as not loaded. OnSave then
+				// skips the widget post.
+				widgets = loadedWidgets ?? new List<Widget>();
+				widgetsLoaded = loadedWidgets != null;
 				StateHasChanged();
 			}
 			catch (Exception ex)
@@ -628,7 +677,12 @@
 
 			try
 			{
-				rankedFields = await Http.GetFromJsonAsync<List<RankedEventTypeResultFields>>($"eventtype/{eventType.Id}/rankedfields");
+				var loadedFields = await Http.GetFromJsonAsync<List<RankedEventTypeResultFields>>($"eventtype/{eventType.Id}/rankedfields");
+
+				if (version != formVersion) return;
+
+				rankedFields = loadedFields ?? new List<RankedEventTypeResultFields>();
+				rankedFieldsLoaded = loadedFields != null;
 				StateHasChanged();
 			}
 			catch(Exception ex)
@@ -645,6 +699,12 @@
 		private void CancelEdit()
 		{
 			isEdit = false;
+
+			// A fetch still running for the type that was open is ignored when it completes.
+			formVersion++;
+			// A new type has nothing stored yet, so its empty lists count as loaded.
+			widgetsLoaded = true;
+			rankedFieldsLoaded = true;
 
 			addEditButtonText = "Add Event Type";
 			addEditHeaderText = "ADD";
@@ -723,6 +783,16 @@
 		/// </summary>
 		private async Task OnSave()
 		{
+			// The fields can change while the requests below are waiting, for example when another
+			// row's Edit button is clicked. These locals hide the fields of the same names, so the
+			// whole save works with the model and lists that were in the form when it was submitted.
+			var version = formVersion;
+			var eventType = this.eventType;
+			// A list that is not loaded becomes null here. The null checks below then skip its
+			// post, which leaves the stored entries alone.
+			var widgets = widgetsLoaded ? this.widgets : null;
+			var rankedFields = rankedFieldsLoaded ? this.rankedFields : null;
+
 			// With teams allowed, NumberOfTeams 0 or 1 stops the save, while 2 or more passes.
 			// Nothing is sent when the check fails.
 			if(eventType.AllowTeams && eventType.NumberOfTeams < 2)
@@ -742,9 +812,11 @@
 
                     if (response.IsSuccessStatusCode)
                     {
-                        // The form model is replaced with the server's copy, so the posts below
-                        // use the Id and data the server stored.
+                        // The model is replaced with the server's copy, so the posts below use the
+                        // Id and data the server stored. The form takes that copy too, unless
+                        // another type has been opened in it by now.
                         eventType = await response.Content.ReadFromJsonAsync<EventType>();
+                        if (version == formVersion) this.eventType = eventType;
 
 
 						//updating widgets
@@ -820,8 +892,10 @@
 						Console.WriteLine("Event type: " + eventType.Name + " added successfully.");
 
 						// Replacing the model before the association calls means that the widgets
-						// and ranked fields are posted under the new server Id.
+						// and ranked fields are posted under the new server Id. The form takes the
+						// server's copy too, unless another type has been opened in it by now.
 						eventType = await response.Content.ReadFromJsonAsync<EventType>();
+						if (version == formVersion) this.eventType = eventType;
 
 						//associate widgets
 						if(widgets != null && widgets.Count > 0)
